Every tab of a tab panel is built full-screen at (640, 360), 1280 x 720, whatever panel it belongs to. For the menu and game panels that happens to be right, because they are full-screen themselves. The shop's panel, though, is 1100 x 400 at (640, 320), inside a popup that does not reach the screen edges. Its "shop" and "coin" tabs still span the whole screen, far outside the shop. Each tab should occupy exactly the area of the panel that owns it, so that what a panel shows stays within that panel.

Today Tab creates its container with a fixed UI(id + "_tab", panel.transform, 640, 360, 1280, 720, active). The comment even says so: every tab is full-screen at (640, 360). Panel, on the other hand, receives x, y, w and h and builds the panel's RectTransform with them, but it keeps nothing of that area for the tabs. A tab therefore never knows the rectangle it is meant to fill.

Three panels exist. The main menu's "panel" and the game's "panel" are both built at 640, 360, 1280, 720. A full-screen tab and a panel-sized tab are the same there, which is probably why the shortcut went unnoticed. The shop's "shop_panel" is built at 640, 320, 1100, 400 inside a popup of 1120 x 520 at (640, 330). Its "shop_tab" and "coin_tab" containers come out as 1280 x 720 at (640, 360): 90 units wider on each side than the panel, 200 taller at the top and 120 at the bottom, overshooting the popup itself.

This matters because the file's own contract is that every tappable element has its own place and later siblings are in front. The shop popup is created after the main menu's overlay, which closes the popup when tapped. So a shop tab spanning the screen sits in front of the overlay everywhere around the shop. Whatever uses rectangles for hit testing or for `show` probably treats the tab as covering the screen, so a tap beside the shop could land on the shop's tab rather than on the overlay. Even if the container itself takes no taps, its reported bounds are wrong.

The fix I want is for a tab to take its panel's center and size. I considered handing Tab explicit x, y, w, h at each call site. That repeats the panel's numbers next to every Tab call, and the bug is precisely the tab's numbers drifting from the panel's. Another option is reading the area back from the panel's RectTransform. That depends on how UI converts the 1280 x 720 coordinates into anchors and sizes, which I would have to check and then mirror. The robust choice is for Panel, which already has the exact numbers, to record them and for Tab to look them up. I keep a static Dictionary<TabPanelUI, Rect> filled in Panel. System.Collections.Generic is already imported and Rect is UnityEngine's.

Rect's constructor takes the lower-left corner, not the center. Panel therefore stores new Rect(x - w / 2, y - h / 2, w, h), and Tab reads area.center.x, area.center.y, area.width and area.height. For the shop that stores Rect(90, 120, 1100, 400), whose center is (640, 320), and both shop tabs are built at 640, 320, 1100, 400. For the menu and game panels it stores Rect(0, 0, 1280, 720), center (640, 360). Their tabs keep exactly the arguments they get today, so neither of those scenes changes. The lookup uses the indexer on purpose. Every TabPanelUI in this file comes from Panel, and a panel that skipped it should fail loudly rather than fall back to full screen.

The dictionary is only needed while a scene is being built. Scenes are rebuilt on every load, so without care it would keep references to panels of scenes that are gone. I clear it at the start of both MainMenu and GameScene. That also keeps a destroyed panel from ever being found by accident. The Tab/Panel pair and the Clear calls are the whole mechanism, and the call sites of Tab stay as they are. tabIDs and tabs are still appended together, and defaultTab and the active flag behave as before.

I also check that nothing inside the shop's tabs now falls outside them, since their children are placed in the same screen space. The new tab spans x 90 to 1190 and y 120 to 520. The grid at (640, 320), 900 x 260, spans 190 to 1090 by 190 to 450. The prev button at 140 with width 60 spans 110 to 170, and the next button at 1140 spans 1110 to 1170. The zone at (640, 320), 300 x 150, and the watch button at (640, 300), 200 x 80, sit well inside. The time text at (640, 220) with height 40 spans y 200 to 240. Everything fits, and the shop's tab buttons at y 555 remain siblings of the panel rather than children of a tab. I note that at the shop's Panel call so the next person adding to a shop tab knows its bounds.

The comments have to follow. "Every tab is full-screen at (640, 360)" becomes a statement that every tab fills its panel. The new field gets a line saying what it holds and in which space.

A test should build the main menu and look up "shop_tab" and "coin_tab". Their rectangles should be 1100 x 400 centered at (640, 320), no longer 1280 x 720 at (640, 360). "main_tab", "level_tab" and "load_tab", and in the game scene "hud_tab", "load_tab" and "pause_tab", should still be 1280 x 720 at (640, 360). A tap at a point beside the shop, such as (40, 360), should reach the overlay rather than a shop tab. Loading the game scene after the menu should also be checked: tabs there must still resolve their areas from the fresh panels.

@@ -75,12 +75,18 @@
         Go("EventSystem").AddComponent<EventSystem>();
     }
 
+    // The area each panel of the scene being built was given, in the 1280 x 720 space. Panel
+    // records it and Tab sizes the panel's tabs to it; each scene builder clears it first.
+    static readonly Dictionary<TabPanelUI, Rect> PanelAreas = new Dictionary<TabPanelUI, Rect>();
+
     // A tab of a TabPanelUI: a plain container; only the default one starts active.
     static Transform Tab(TabPanelUI panel, string id, bool active = false)
     {
-        // Every tab is full-screen at (640, 360). tabIDs and tabs are appended together, so
-        // tabIDs[i] names tabs[i].
-        RectTransform tab = UI(id + "_tab", panel.transform, 640, 360, 1280, 720, active);
+        // Every tab fills its panel: the same center and size the panel was built with, so the
+        // shop's tabs stay inside the shop instead of covering the whole screen. tabIDs and tabs
+        // are appended together, so tabIDs[i] names tabs[i].
+        Rect area = PanelAreas[panel];
+        RectTransform tab = UI(id + "_tab", panel.transform, area.center.x, area.center.y, area.width, area.height, active);
         panel.tabIDs.Add(id);
         panel.tabs.Add(tab.gameObject);
         return tab;
@@ -89,6 +95,8 @@
     static TabPanelUI Panel(string name, Transform parent, float x, float y, float w, float h, string defaultTab)
     {
         TabPanelUI panel = UI(name, parent, x, y, w, h).gameObject.AddComponent<TabPanelUI>();
+        // Rect takes the lower-left corner, so (x, y) is kept as the area's center.
+        PanelAreas[panel] = new Rect(x - w / 2, y - h / 2, w, h);
         // defaultTab must be one of the ids later passed to Tab for this panel.
         panel.defaultTab = defaultTab;
         return panel;
@@ -134,6 +142,8 @@
 
     static void MainMenu()
     {
+        // Panel areas of a previously built scene belong to objects that are gone.
+        PanelAreas.Clear();
         MainCamera(false);
         Managers(false);
 
@@ -215,7 +225,8 @@
         shop.coinSpawnDelay = 0.5f;
         shop.coinRewardAmount = 100;
 
-        // Skin tabs and the coin tab.
+        // Skin tabs and the coin tab. Both tabs fill the panel's 1100 x 400 at (640, 320), which
+        // holds the grid, the arrows, the zone, the watch button and the time text below.
         shop.shopPanel = Panel("shop_panel", s, 640, 320, 1100, 400, "shop");
         // The item tab starts active and the coin tab hidden.
         Transform items = Tab(shop.shopPanel, "shop", true), coins = Tab(shop.shopPanel, "coin");
@@ -236,6 +247,8 @@
 
     static void GameScene()
     {
+        // Panel areas of a previously built scene belong to objects that are gone.
+        PanelAreas.Clear();
         MainCamera(true);
         // Debugging carries a `--level N` start into this scene's GameManager.
         Managers(Debugging);
